Anything that edits the application hints works directly on the live tables, and the hints database cannot say whether they differ from what was last loaded or saved. Nor can it return to that state: a removed application, a replaced entry or an altered hint is gone from memory at once. A settings page therefore cannot offer a sound Cancel or warn about unsaved edits. The database should report whether it holds unsaved changes, and should take them all back on request, including edits made through settings objects already handed out. Loading, saving and the stored format must stay as they are.

The database holds one outer table of application names, and each ApplicationSettings it hands out is built around the inner table stored for that name. A hint written through such an object therefore probably lands straight in the data that Save later passes to SetSetting. That is convenient for saving, but the class has a single copy of the state and nothing to compare it with or return to.

The structural operations have the same trouble. AddApplication on an existing name puts an empty table in place of the old one, and its comment says outright that the previous hints are discarded. DeleteApplication removes the entry from the same outer table. The settings panels call these methods and then Save, and if a user changes their mind between the two steps, the class has nothing to give back.

The first alternative is a flag that the mutating methods set and Save clears. It would see AddApplication and DeleteApplication but miss the most common edit, a hint changed through an ApplicationSettings, because that write never passes through this class. It would also call a deletion followed by an identical re-creation a change. Comparing contents answers the question that matters, which is whether the tables differ from the saved ones, so I keep a baseline and compare against it.

The second alternative is to let callers reload through the settings reader when they want to cancel. I don't trust that, because the reader probably returns a table it still holds, and the constructor stores whatever table it is given without copying it. If they are the same object, reading again returns the edited values. Even with a fresh table, a page would end up with a new database while its existing settings objects still point at the old tables.

So a second field, mSaved, holds a copy of the tables as they were last loaded or saved. The constructor that receives a table fills it after the null check has passed. For a database created empty, the field's initial empty table is already the right baseline. Save refreshes the copy only after SetSetting returns, so if the store throws, the edits still count as unsaved. The live table is still the one passed to SetSetting under the same key, and the copy never reaches the store, so the stored format is untouched.

The copy has to go deeper than Hashtable.Clone, which duplicates only the outer level and would leave both sides sharing the inner tables. An edited hint would then change the baseline too and never show up. CopyTable clones a table and then replaces every nested table with its own copy. Starting from Clone also keeps whatever key comparison the incoming table uses, which a table built from scratch would lose.

Take a stored database with the name "viewer" and an inner table where "Level" is 3. A caller fetches its settings and the value becomes 5. Today the inner table simply contains 5, and nothing in the class remembers 3. With the baseline, HasChanges compares 5 with 3 and returns true, and DiscardChanges writes 3 back into the very same inner table. The settings object the caller already holds then reads 3 again, and HasChanges returns false.

Restoring in place is deliberate. Swapping mApplications for a copy of mSaved would be shorter, but it would cut off every ApplicationSettings in use, as well as whoever supplied the outer table. RestoreTable therefore removes keys absent from the baseline, descends into tables present on both sides, and assigns the rest. It lists the keys in an ArrayList before removing any, since a Hashtable cannot be modified while it is being enumerated. Wherever it has to put a whole table back, it inserts a fresh copy, so later edits cannot leak into the baseline.

Deletion shows the one limit to that identity. If "viewer" is deleted and the change is then discarded, the name returns with "Level" at 3, but in a new inner table, so a settings object fetched before the deletion no longer belongs to the database. The same goes for an object fetched before AddApplication replaced the entry, while the one AddApplication returned gets the old hints refilled. Callers should fetch settings again after discarding structural changes, and the comment on DiscardChanges says so.

Values that are not tables are compared with Equals and kept by reference. Strings, numbers and booleans behave as expected. An array or list altered in place would go unnoticed, because both sides refer to the same object. The hints are probably simple values, but that still has to be checked in ApplicationSettings, so the comment on HasChanges states the limit. Two sentences also need adjusting: the file header gains the baseline, and the AddApplication comment can no longer say that the old hints are lost without qualification.

Tests should pin down that a freshly loaded database reports no changes, and that altering a hint, adding a name and deleting a name each make it report some. Discarding should restore the original contents in the same outer table and in a surviving inner table. Saving should move the baseline, so that a later discard returns to the saved values and not the loaded ones. An editor that throws from SetSetting should leave HasChanges true. One more case should edit, discard, edit again and discard again, which would expose any sharing between the live tables and the baseline.

@@ -2,7 +2,8 @@
  * Keeps per-application hint settings as a table of application name to inner table, loaded from
  * and saved to the settings store under the "AppHints" key. Each ApplicationSettings handed out is
  * built around the inner table stored for that name, and Save writes the whole outer table back as
- * one setting.
+ * one setting. A copy of the tables as last loaded or saved is kept beside them, so that unsaved
+ * changes can be detected and taken back.
  */
 namespace Matrox.PowerDesk.AppHints
 {
@@ -13,6 +14,8 @@
     public class AppHintsDB
     {
         private Hashtable mApplications;
+        // Contents as last loaded or saved; shares no table with mApplications.
+        private Hashtable mSaved = new Hashtable();
 
         #region Static creators
         /// <summary>
@@ -38,6 +41,7 @@
                 throw new ArgumentNullException("applications");
 
             mApplications = applications;
+            mSaved = CopyTable(applications);
         }
         #endregion
 
@@ -45,6 +49,25 @@
         public void Save(ISettingsEditor editor)
         {
             editor.SetSetting("AppHints", mApplications);
+            mSaved = CopyTable(mApplications);
+        }
+
+        /// <summary>
+        /// True when the contents differ from what was last loaded or saved. Values other than
+        /// tables are compared with Equals, so an object altered in place goes unnoticed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !SameValue(mApplications, mSaved); }
+        }
+
+        /// <summary>
+        /// Returns to the contents last loaded or saved. Tables still in use are restored in place;
+        /// settings of an application deleted or replaced since then must be fetched again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            RestoreTable(mApplications, mSaved);
         }
 
         public ApplicationSettings GetApplication(string appName)
@@ -79,7 +102,7 @@
 
         /// <summary>
         /// An existing entry with the same name is replaced by an empty table, which discards its
-        /// previous hints.
+        /// previous hints unless DiscardChanges takes the replacement back.
         /// </summary>
         public ApplicationSettings AddApplication(string appName)
         {
@@ -96,5 +119,49 @@
                 mApplications.Remove(appName);
         }
         #endregion
+
+        #region Helpers
+        private static Hashtable CopyTable(Hashtable table)
+        {
+            Hashtable copy = (Hashtable)table.Clone();
+
+            foreach (DictionaryEntry entry in table)
+                if (entry.Value is Hashtable)
+                    copy[entry.Key] = CopyTable((Hashtable)entry.Value);
+
+            return copy;
+        }
+
+        private static bool SameValue(object first, object second)
+        {
+            Hashtable table = first as Hashtable;
+            Hashtable other = second as Hashtable;
+
+            if (table == null || other == null)
+                return object.Equals(first, second);
+
+            if (table.Count != other.Count)
+                return false;
+
+            foreach (DictionaryEntry entry in table)
+                if (!other.ContainsKey(entry.Key) || !SameValue(entry.Value, other[entry.Key]))
+                    return false;
+
+            return true;
+        }
+
+        private static void RestoreTable(Hashtable table, Hashtable saved)
+        {
+            foreach (object key in new ArrayList(table.Keys))
+                if (!saved.ContainsKey(key))
+                    table.Remove(key);
+
+            foreach (DictionaryEntry entry in saved)
+                if (table[entry.Key] is Hashtable && entry.Value is Hashtable)
+                    RestoreTable((Hashtable)table[entry.Key], (Hashtable)entry.Value);
+                else
+                    table[entry.Key] = entry.Value is Hashtable ? CopyTable((Hashtable)entry.Value) : entry.Value;
+        }
+        #endregion
     }
 }
